The firmware, MCU and maintenance commands in the BLE device service fail in inconsistent ways. A write that fails or times out gives a clean false or -1. But if looking up the command or data characteristic times out, the exception escapes instead. In the chunk-by-chunk upload path that exception escapes an async void method. If the device is gone before a chunk or the commit is written, nothing is reported at all and the caller waits forever.

Every update and maintenance step should report failure the same way, whatever the cause. A failed DFU start should also not leave an update recorded as in progress.

The update and maintenance half of this service is a series of near-identical steps. InitDFUModeAsync, OTABeginAsync, OTAEndAsync and RestoreFactorySettingsAsync each do the same three things. They look up a service with GetKnownServiceAsync and look up a characteristic with GetKnownCharacteristicAsync. Then they write one command byte with a deadline of read_write_timeout_in_seconds inside a try block. OTAUploadAsync, MCUUpdate, WriteChunkAsync and WriteCommitAsync repeat the same lookup with the same GUID literals copied inline. The literals 1D14D6EE… and 252459fb… each appear several times.

The weakness is where the try blocks sit. Only the write is guarded. GetKnownServiceAsync swallows its own failures and returns null. GetKnownCharacteristicAsync does not: its summary says a timeout reaches the caller as an exception. So OTABeginAsync has two failure modes. A timed-out lookup throws out of the method. A timed-out write returns false. The WFScanFragment flow is written as `if (await BTLEDeviceService.OTABeginAsync())`, `if (await BTLEDeviceService.OTAUploadAsync(this))` and `if (await BTLEDeviceService.OTAEndAsync())`. It expects a bool and probably has no handler for the exception. MCUUpdate has the same split: a lookup timeout skips the `ReportProgress(-1)` that every other failure sends.

The async void pair is worse. WriteChunkAsync and WriteCommitAsync await the same lookups. A thrown lookup there escapes an async void method. Nothing can catch that, and it lands on the synchronisation context. There is a second hole. WriteCharacteristic returns null without subscribing when the device is no longer connected or the characteristic cannot be written. In that case neither callback runs, so reportProgress never hears about it. The summary promises that progress, completion and failure arrive only through reportProgress, and that promise breaks exactly when the link drops mid-upload.

I want one rule for every step: a failed lookup is a failure like a failed write. For that I am introducing two small private helpers. The first resolves a command characteristic and turns any lookup exception into null. It still asks for the owning service first, so the service keeps landing in GATTServices as it does today. The second writes bytes with the existing read/write deadline and returns false for a null characteristic, a write error or a timeout. A third helper combines them for the single-byte commands. These keep the existing Timeout call with the absolute DateTimeOffset deadline, so the timing stays as it was.

I considered catching the exception inside GetKnownCharacteristicAsync itself, the way GetKnownServiceAsync does. That would change a public method whose throwing behaviour is documented. WFDeviceConfig also calls it directly for ordinary reads, writes and notifications. Those paths are not part of this problem, so the public method keeps throwing and only the update commands get the softened lookup.

The GUIDs move into private static readonly fields named after their role: the DFU service and command characteristic, and the OTA service with its control and data characteristics. This is not cosmetic here. Every rewritten step needs them, and one mistyped copy of a literal would send a command to the wrong characteristic. The values and the bytes written stay exactly the same, so nothing changes on the wire.

For the four single-byte commands the rewrite shrinks each body to its command byte and one call. The command values stay as they are: 0xF0, 0x00, 0x03 and 0x03. Lookup failure now gives false where it used to throw. Suppose the OTA control characteristic lookup times out before OTABeginAsync. Today the TimeoutException propagates out of `await OTABeginAsync()`. Afterwards the call returns false, just as a rejected write does.

OTAUploadAsync keeps its loop, its try/catch, its every-tenth-chunk progress and its -1 on failure. Only the write inside changes to the bool helper, with an explicit -1/false branch. If the data characteristic cannot be resolved, it comes back as null and the first chunk write fails. That gives -1 and false rather than an exception from the lookup. With zero prepared chunks the loop never runs and the result is still true, as today.

MCUUpdate gets the same treatment for its erase (0xF1), format select, per-chunk and final 0xF5 writes. The format select still sends 0xF2 followed by 0x00 when UseBin4SWUpdate is set, or 0x01 otherwise. I keep the comment about the flag having to match InitSoftwareChunks. Take a device whose DFU characteristic lookup times out. Today MCUUpdate throws and reports nothing. Afterwards it reports -1 and returns MCU_UPDATE_FAILED before the erase. The chunk loop keeps its outer try, so an unexpected exception while building a chunk is still reported as -1.

In WriteChunkAsync and WriteCommitAsync, I keep the subscription WriteCharacteristic returns. If the characteristic could not be resolved, or WriteCharacteristic returned null, the method does what the error callback already does: it calls ClearDevice and reports -1. Take a device that disconnects between two chunks. Today the next WriteChunkAsync call returns silently and the upload hangs. Afterwards the caller receives -1. The success paths stay the same, including the recursive call, the commit after the last chunk, and the 100 reported after a successful commit.

InitDeviceUpdateAsync needs one more adjustment. Today a lookup timeout inside InitDFUModeAsync throws, and the catch clears the recorded files, device Uuid and in-progress flag. A write failure instead returns false with the state still set. Once lookups stop throwing, a timed-out lookup would fall into the second group and leave OTAUpdateInProgress true. I move the reset into a private helper and call it whenever InitDFUModeAsync reports false, as well as from the existing catch. A caller sees one change: after a failed DFU start, WFApplicationState no longer holds the files or the in-progress flag, whatever the cause. The retry path with otaUpdateRetry still records the state and returns true without sending anything.

The edge cases I care about are mostly null. GetKnownCharacteristicAsync returns null when the device is not connected. The write helper treats null as a failed write, so the single-byte commands keep returning false there, as they did when the old code caught the NullReferenceException. ClearDevice already guards a missing device, so calling it from the new failure branches when the device is gone is harmless. A chunks list that was never prepared still fails in OTAUploadAsync and WriteChunkAsync as before. Making that case clearer is a different problem.

The comments need small corrections. The WriteChunkAsync summary gains a sentence about the new failure report. MCUUpdate's erase comment says that a missing characteristic makes that first write fail. InitDeviceUpdateAsync explains why a false result resets the state. The remaining summaries, such as the fixed MCUUpdate step order and OTAUploadAsync stopping at the first failure, stay true as written.

A test should pin down each failure class per step. A characteristic lookup that never produces a value must make OTABeginAsync, OTAEndAsync, InitDFUModeAsync and RestoreFactorySettingsAsync return false without throwing. MCUUpdate must then report -1 exactly once and return -1. WriteChunkAsync with a disconnected device must report -1 and leave CurrentDevice cleared. A failed InitDeviceUpdateAsync must leave OTAUpdateInProgress false and the OTADeviceUuid empty. The happy paths must still send the same byte sequences to the same characteristics.

@@ -31,6 +31,18 @@
         private static List<byte[]> chunks = null;
 
         private static bool discoverServices = false;
+
+        /// <summary>
+        /// GATT layout used by the update and maintenance commands. The DFU command
+        /// characteristic takes the single-byte DFU and restore commands as well as the MCU
+        /// update packets. The OTA service has a control characteristic for begin and end and a
+        /// data characteristic for the image chunks.
+        /// </summary>
+        private static readonly Guid dfuServiceUuid = new Guid("252459fb-6694-4052-99ba-d3f70aa14a97");
+        private static readonly Guid dfuCommandCharacteristicUuid = new Guid("8a28f30d-2a18-4118-a65c-928612252235");
+        private static readonly Guid otaServiceUuid = new Guid("1D14D6EE-FD63-4FA1-BFA4-8F47B42119F0");
+        private static readonly Guid otaControlCharacteristicUuid = new Guid("F7BF3564-FB6D-4E53-88A4-5E37E0326063");
+        private static readonly Guid otaDataCharacteristicUuid = new Guid("984227F3-34FC-4045-A5D0-2C581F81A153");
 
         public static bool UseBin4SWUpdate = true;
 
@@ -534,6 +546,70 @@
         }
 
         /// <summary>
+        /// Looks up a characteristic used by the update commands. The owning service is looked up
+        /// first so it lands in GATTServices. A timeout or any other lookup failure, as well as a
+        /// disconnected device, gives null instead of an exception.
+        /// </summary>
+        private static async Task<IGattCharacteristic> GetCommandCharacteristicAsync(Guid serviceUuid, Guid characteristicUuid)
+        {
+            try
+            {
+                await GetKnownServiceAsync(serviceUuid);
+
+                return await GetKnownCharacteristicAsync(serviceUuid, characteristicUuid);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes bytes to the characteristic with the read/write deadline. Returns false when the
+        /// characteristic is null, or when the write fails or times out.
+        /// </summary>
+        private static async Task<bool> WriteCommandAsync(IGattCharacteristic gattChara, byte[] bytes)
+        {
+            if (gattChara is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                await gattChara.Write(bytes).Timeout(new DateTimeOffset(DateTime.UtcNow.AddSeconds(read_write_timeout_in_seconds)));
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the characteristic and writes a single command byte to it. Lookup and write
+        /// failures both give false.
+        /// </summary>
+        private static async Task<bool> SendCommandAsync(Guid serviceUuid, Guid characteristicUuid, byte command)
+        {
+            IGattCharacteristic gattChara = await GetCommandCharacteristicAsync(serviceUuid, characteristicUuid);
+
+            return await WriteCommandAsync(gattChara, new byte[] { command });
+        }
+
+        /// <summary>
+        /// Forgets the recorded update, so no update is left marked in progress.
+        /// </summary>
+        private static void ResetUpdateState()
+        {
+            WFApplicationState.OTAUpdateInProgress = false;
+            WFApplicationState.ApploaderFile = null;
+            WFApplicationState.ApplicationFile = null;
+            WFApplicationState.OTADeviceUuid = Guid.Empty;
+        }
+
+        /// <summary>
         /// Records the files and the target device in WFApplicationState before anything is sent,
         /// so the later update steps can find them. With otaUpdateRetry only this state is
         /// refreshed and the DFU command is not sent again.
@@ -557,16 +633,21 @@
                     return true;
                 }
 
-                return await InitDFUModeAsync();
+                // A DFU command that could not be sent leaves nothing to continue, so the recorded
+                // state is dropped just as for an exception.
+                if (!await InitDFUModeAsync())
+                {
+                    ResetUpdateState();
+                    return false;
+                }
+
+                return true;
             }
             catch
             {
                 // Any exception resets the stored update state, so no update is left marked in
                 // progress.
-                WFApplicationState.OTAUpdateInProgress = false;
-                WFApplicationState.ApploaderFile = null;
-                WFApplicationState.ApplicationFile = null;
-                WFApplicationState.OTADeviceUuid = Guid.Empty;
+                ResetUpdateState();
 
                 return false;
             }
@@ -577,42 +658,16 @@
         {
             const byte commandPrepare = 0xF0;
 
-            IGattService gattService = await GetKnownServiceAsync(new Guid("252459fb-6694-4052-99ba-d3f70aa14a97"));
-
-            IGattCharacteristic gattChara = await GetKnownCharacteristicAsync(new Guid("252459fb-6694-4052-99ba-d3f70aa14a97"), new Guid("8a28f30d-2a18-4118-a65c-928612252235"));
-
             // write 1 byte to the command characteristic
-            try
-            {
-                await gattChara.Write(new byte[] { commandPrepare }).Timeout(new DateTimeOffset(DateTime.UtcNow.AddSeconds(read_write_timeout_in_seconds)));
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return await SendCommandAsync(dfuServiceUuid, dfuCommandCharacteristicUuid, commandPrepare);
         }
 
         public static async Task<bool> OTABeginAsync()
         {
             const byte commandBegin = 0x00;
 
-            IGattService gattService = await GetKnownServiceAsync(new Guid("1D14D6EE-FD63-4FA1-BFA4-8F47B42119F0"));
-
-            IGattCharacteristic gattChara = await GetKnownCharacteristicAsync(new Guid("1D14D6EE-FD63-4FA1-BFA4-8F47B42119F0"), new Guid("F7BF3564-FB6D-4E53-88A4-5E37E0326063"));
-
-            // write 1 byte to the command characteristic                
-            try
-            {
-                await gattChara.Write(new byte[] { commandBegin }).Timeout(new DateTimeOffset(DateTime.UtcNow.AddSeconds(read_write_timeout_in_seconds)));
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            // write 1 byte to the command characteristic
+            return await SendCommandAsync(otaServiceUuid, otaControlCharacteristicUuid, commandBegin);
         }
 
         /// <summary>
@@ -724,14 +779,21 @@
         /// </summary>
         public static async Task<bool> OTAUploadAsync(IReportProgress reportProgress)
         {
-            IGattService gattService = await GetKnownServiceAsync(new Guid("1D14D6EE-FD63-4FA1-BFA4-8F47B42119F0"));
-            IGattCharacteristic gattChara = await GetKnownCharacteristicAsync(new Guid("1D14D6EE-FD63-4FA1-BFA4-8F47B42119F0"), new Guid("984227F3-34FC-4045-A5D0-2C581F81A153"));
+            // A characteristic that cannot be looked up comes back as null, and the first chunk
+            // write then fails like any other write.
+            IGattCharacteristic gattChara = await GetCommandCharacteristicAsync(otaServiceUuid, otaDataCharacteristicUuid);
 
             for (int i = 0; i < chunks.Count; i++)
             {
                 try
                 {
-                    await gattChara.Write(chunks.ElementAt(i)).Timeout(new DateTimeOffset(DateTime.UtcNow.AddSeconds(read_write_timeout_in_seconds)));
+                    if (!await WriteCommandAsync(gattChara, chunks.ElementAt(i)))
+                    {
+                        reportProgress.ReportProgress(-1);
+
+                        return false;
+                    }
+
                     // Progress is reported on every tenth chunk as a fraction of the total. With
                     // 25 chunks that gives 0, 0.4 and 0.8.
                     if ((i % 10) == 0)
@@ -754,57 +816,57 @@
         {
             const byte commandEndUpgrade = 0x03;
 
-            IGattService gattService = await GetKnownServiceAsync(new Guid("1D14D6EE-FD63-4FA1-BFA4-8F47B42119F0"));
-
-            IGattCharacteristic gattChara = await GetKnownCharacteristicAsync(new Guid("1D14D6EE-FD63-4FA1-BFA4-8F47B42119F0"), new Guid("F7BF3564-FB6D-4E53-88A4-5E37E0326063"));
-
-            try
-            {
-                await gattChara.Write(new byte[] { commandEndUpgrade }).Timeout(new DateTimeOffset(DateTime.UtcNow.AddSeconds(read_write_timeout_in_seconds)));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return await SendCommandAsync(otaServiceUuid, otaControlCharacteristicUuid, commandEndUpgrade);
         }
 
         /// <summary>
         /// Sends chunks[chunkIndex] and, on success, advances the index and calls itself for the
         /// next chunk, committing after the last one. Being async void, it returns at once, and
         /// progress, completion and failure arrive only through reportProgress. chunks must be
-        /// prepared before the first call.
+        /// prepared before the first call. When the data characteristic cannot be looked up, or
+        /// the write cannot be started, the device is dropped and -1 is reported just as for a
+        /// failed write.
         /// </summary>
         public static async void WriteChunkAsync(IReportProgress reportProgress)
         {
-            IGattService gattService = await GetKnownServiceAsync(new Guid("1D14D6EE-FD63-4FA1-BFA4-8F47B42119F0"));
-            IGattCharacteristic gattChara = await GetKnownCharacteristicAsync(new Guid("1D14D6EE-FD63-4FA1-BFA4-8F47B42119F0"), new Guid("984227F3-34FC-4045-A5D0-2C581F81A153"));
-
-            WriteCharacteristic(chunks.ElementAt(chunkIndex), gattChara,
-                (CharacteristicGattResult result) =>
-                {
-                    chunkIndex++;
-
-                    reportProgress.ReportProgress(chunkIndex * (1.0f / chunks.Count));
-                    if (chunkIndex < chunks.Count)
-                    {
-                        // send next chunk
-                        WriteChunkAsync(reportProgress);
-                    }
-                    else
-                    {
-                        // OTA finish, commit
-                        WriteCommitAsync(reportProgress);
-                    }
-                },
-                (Exception ex) =>
-                {
-                    // A failed chunk drops the device, so the upload cannot continue from this
-                    // chunk without reconnecting.
-                    ClearDevice();
-                    reportProgress.ReportProgress(-1);
-                });
+            IGattCharacteristic gattChara = await GetCommandCharacteristicAsync(otaServiceUuid, otaDataCharacteristicUuid);
+
+            // WriteCharacteristic starts nothing and returns null when the device is gone or the
+            // characteristic is not writable, so neither callback would ever run.
+            IDisposable write = null;
+            if (gattChara is not null)
+            {
+                write = WriteCharacteristic(chunks.ElementAt(chunkIndex), gattChara,
+                    (CharacteristicGattResult result) =>
+                    {
+                        chunkIndex++;
+
+                        reportProgress.ReportProgress(chunkIndex * (1.0f / chunks.Count));
+                        if (chunkIndex < chunks.Count)
+                        {
+                            // send next chunk
+                            WriteChunkAsync(reportProgress);
+                        }
+                        else
+                        {
+                            // OTA finish, commit
+                            WriteCommitAsync(reportProgress);
+                        }
+                    },
+                    (Exception ex) =>
+                    {
+                        // A failed chunk drops the device, so the upload cannot continue from this
+                        // chunk without reconnecting.
+                        ClearDevice();
+                        reportProgress.ReportProgress(-1);
+                    });
+            }
+
+            if (write is null)
+            {
+                ClearDevice();
+                reportProgress.ReportProgress(-1);
+            }
         }
 
         // OTA upload completed, commit it
@@ -812,24 +874,35 @@
         {
             const byte commandEnd = 0x03;
 
-            IGattService gattService = await GetKnownServiceAsync(new Guid("1D14D6EE-FD63-4FA1-BFA4-8F47B42119F0"));
-            IGattCharacteristic gattChara = await GetKnownCharacteristicAsync(new Guid("1D14D6EE-FD63-4FA1-BFA4-8F47B42119F0"), new Guid("F7BF3564-FB6D-4E53-88A4-5E37E0326063"));
-
-            WriteCharacteristic(new byte[] { commandEnd }, gattChara,
-                (CharacteristicGattResult result) =>
-                {
-                    // OTA upload completed
-                    // disconnect
-                    ClearDevice();
-
-                    // Success is reported as 100, not as a fraction like the per-chunk values.
-                    reportProgress.ReportProgress(100);
-                },
-                (Exception ex) =>
-                {
-                    ClearDevice();
-                    reportProgress.ReportProgress(-1);
-                });
+            IGattCharacteristic gattChara = await GetCommandCharacteristicAsync(otaServiceUuid, otaControlCharacteristicUuid);
+
+            // As for the chunks, a commit that cannot be started is reported as a failure instead
+            // of leaving the caller waiting.
+            IDisposable write = null;
+            if (gattChara is not null)
+            {
+                write = WriteCharacteristic(new byte[] { commandEnd }, gattChara,
+                    (CharacteristicGattResult result) =>
+                    {
+                        // OTA upload completed
+                        // disconnect
+                        ClearDevice();
+
+                        // Success is reported as 100, not as a fraction like the per-chunk values.
+                        reportProgress.ReportProgress(100);
+                    },
+                    (Exception ex) =>
+                    {
+                        ClearDevice();
+                        reportProgress.ReportProgress(-1);
+                    });
+            }
+
+            if (write is null)
+            {
+                ClearDevice();
+                reportProgress.ReportProgress(-1);
+            }
         }
 
         /// <summary>
@@ -844,37 +917,22 @@
             const int MCU_UPDATE_SUCCESS = 0;
             const int MCU_UPDATE_FAILED = -1;
 
-            IGattService gattService = await GetKnownServiceAsync(new Guid("252459fb-6694-4052-99ba-d3f70aa14a97"));
-
-            IGattCharacteristic gattChara = await GetKnownCharacteristicAsync(new Guid("252459fb-6694-4052-99ba-d3f70aa14a97"), new Guid("8a28f30d-2a18-4118-a65c-928612252235"));
-
-            // write 1 byte to the command characteristic
-            try
-            {
-                await gattChara.Write(new byte[] { commandErase }).Timeout(new DateTimeOffset(DateTime.UtcNow.AddSeconds(read_write_timeout_in_seconds)));
-            }
-            catch (Exception)
+            IGattCharacteristic gattChara = await GetCommandCharacteristicAsync(dfuServiceUuid, dfuCommandCharacteristicUuid);
+
+            // write 1 byte to the command characteristic; a characteristic that could not be
+            // looked up makes this first write fail
+            if (!await WriteCommandAsync(gattChara, new byte[] { commandErase }))
             {
                 reportProgress.ReportProgress(-1);
                 return MCU_UPDATE_FAILED;
             }
 
             // tell the MCU which update format follows
-            try
-            {
-                if (UseBin4SWUpdate)
-                {
-                    // The second byte must match UseBin4SWUpdate, because InitSoftwareChunks reads
-                    // the same flag to decide how the file is split. Changing the flag during an
-                    // update would announce one format and send the other.
-                    await gattChara.Write(new byte[] { 0xF2, 0x00 } ).Timeout(new DateTimeOffset(DateTime.UtcNow.AddSeconds(read_write_timeout_in_seconds)));
-                }
-                else
-                {
-                    await gattChara.Write(new byte[] { 0xF2, 0x01 } ).Timeout(new DateTimeOffset(DateTime.UtcNow.AddSeconds(read_write_timeout_in_seconds)));
-                }
-            }
-            catch (Exception)
+            // The second byte must match UseBin4SWUpdate, because InitSoftwareChunks reads
+            // the same flag to decide how the file is split. Changing the flag during an
+            // update would announce one format and send the other.
+            byte[] commandFormat = UseBin4SWUpdate ? new byte[] { 0xF2, 0x00 } : new byte[] { 0xF2, 0x01 };
+            if (!await WriteCommandAsync(gattChara, commandFormat))
             {
                 reportProgress.ReportProgress(-1);
                 return MCU_UPDATE_FAILED;
@@ -907,7 +965,11 @@
                     // then add prefix
                     chunkWithCommunicationHeader[0] = 0xF3;
 
-                    await gattChara.Write(chunkWithCommunicationHeader).Timeout(new DateTimeOffset(DateTime.UtcNow.AddSeconds(read_write_timeout_in_seconds)));
+                    if (!await WriteCommandAsync(gattChara, chunkWithCommunicationHeader))
+                    {
+                        reportProgress.ReportProgress(-1);
+                        return MCU_UPDATE_FAILED;
+                    }
 
                     // Progress is i/count after chunk i, so with 4 chunks the values are 0, 0.25,
                     // 0.5 and 0.75.
@@ -921,11 +983,7 @@
             }
 
             // commit / close connection
-            try
-            {
-                await gattChara.Write(new byte[] { 0xF5 }).Timeout(new DateTimeOffset(DateTime.UtcNow.AddSeconds(read_write_timeout_in_seconds)));
-            }
-            catch (Exception)
+            if (!await WriteCommandAsync(gattChara, new byte[] { 0xF5 }))
             {
                 reportProgress.ReportProgress(-1);
                 return MCU_UPDATE_FAILED;
@@ -1016,21 +1074,8 @@
         {
             const byte commandRestore = 0x03;
 
-            IGattService gattService = await GetKnownServiceAsync(new Guid("252459fb-6694-4052-99ba-d3f70aa14a97"));
-
-            IGattCharacteristic gattChara = await GetKnownCharacteristicAsync(new Guid("252459fb-6694-4052-99ba-d3f70aa14a97"), new Guid("8a28f30d-2a18-4118-a65c-928612252235"));
-
             // write 1 byte to the command characteristic
-            try
-            {
-                await gattChara.Write(new byte[] { commandRestore }).Timeout(new DateTimeOffset(DateTime.UtcNow.AddSeconds(read_write_timeout_in_seconds)));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return await SendCommandAsync(dfuServiceUuid, dfuCommandCharacteristicUuid, commandRestore);
         }
     }
 }
